A script console can be handled as any of several game versions, but two version views cannot show everything the node holds: the MP3 view maps no Layout and the TM2020 view maps no ObjectLink. Nothing tells callers when such data is present. Let callers ask which set members a given version's view leaves out, and reject types that are not one of those views.

All the version views sit on one set of shared members, so a value assigned through one view stays on the node whatever view is used next. The MP3 block maps only LegacyStyle, Motion and ObjectLink, and the TM2020 block maps Layout, LegacyStyle and Motion. A console given a CControlLayout and then handled as MP3 still carries that layout, yet the MP3 block offers no way to notice it. Today the only hint is in the comments above those blocks, which helps a reader of the source but not a program that is about to treat the node as MP3 or TM2020.

I want the class to answer that question itself, since it alone knows which blocks map what. Adding the missing mappings is not an option I trust: the interfaces probably leave those members out because the games do not have them, and an explicit implementation of a member an interface does not declare fails to compile. Clearing the hidden member would be worse, because the other views share it. A read-only query, GetHiddenMembers, leaves the data alone and lets the caller decide. I return member names rather than a bool so that a caller can put them straight into a warning, and I take them from nameof so they follow a rename.

The view is chosen by type argument, because the object implements every version interface and its runtime type says nothing about which one the caller has in mind. For the same reason a check that the node implements TView is too weak: IClass would pass and produce an empty, reassuring answer. I therefore compare against an explicit table of the version interfaces and throw an ArgumentException for anything else, the concrete class included. The cost is that a new version interface has to be entered in the table, and a forgotten one fails loudly instead of reporting nothing hidden.

Take a console with a Layout set and ObjectLink null. At present a caller holding it as MP3 gets no signal at all; with the query, MP3 yields one entry, "Layout", while TM2020 and TMF yield an empty list. With Layout null and ObjectLink assigned, TM2020 yields "ObjectLink" and MP3 yields nothing. An ObjectLink that is assigned but has no items still counts as set, since null and an empty list are different states of this node. Reading the members goes through their ordinary getters, so if those resolve external references, the query probably does so too; that still has to be checked.

The comments on the MP3 and TM2020 blocks should point to the query, so that whoever changes those mappings remembers to keep it in step. Tests should pin both gaps with the member set and unset, the empty but non-null ObjectLink, one view such as TMF that reports nothing with both members set, and the exception for IClass. They should also confirm that asking leaves Layout and ObjectLink in place.

@@ -51,6 +51,39 @@
 	{
 	}
 
+	static readonly Type[] versionViews =
+	{
+		typeof(IControlScriptConsoleTM10), typeof(IControlScriptConsoleTMPU), typeof(IControlScriptConsoleTMSX),
+		typeof(IControlScriptConsoleTMNESWC), typeof(IControlScriptConsoleTMU), typeof(IControlScriptConsoleVSK5),
+		typeof(IControlScriptConsoleTMF), typeof(IControlScriptConsoleMP3), typeof(IControlScriptConsoleTMT),
+		typeof(IControlScriptConsoleMP4), typeof(IControlScriptConsoleTM2020)
+	};
+
+	/// <summary>
+	/// Names the shared members that are set on this node but not mapped by the given version's
+	/// block. An empty, non-null ObjectLink counts as set. Any type other than one of the version
+	/// interfaces is rejected with an ArgumentException.
+	/// </summary>
+	public IReadOnlyList<string> GetHiddenMembers<TView>() where TView : class
+	{
+		if (Array.IndexOf(versionViews, typeof(TView)) < 0)
+		{
+			throw new ArgumentException("A script console version interface is required.", nameof(TView));
+		}
+
+		if (typeof(TView) == typeof(IControlScriptConsoleMP3) && Layout is not null)
+		{
+			return new[] { nameof(Layout) };
+		}
+
+		if (typeof(TView) == typeof(IControlScriptConsoleTM2020) && ObjectLink is not null)
+		{
+			return new[] { nameof(ObjectLink) };
+		}
+
+		return Array.Empty<string>();
+	}
+
 	/// <summary>
 	/// TM10 view of the layout. The getter returns the shared Layout unchanged, typed as the TM10
 	/// interface.
@@ -259,7 +292,7 @@
 
 	/// <summary>
 	/// The MP3 block maps only LegacyStyle, Motion and ObjectLink. It has no Layout mapping in this
-	/// class.
+	/// class. GetHiddenMembers reports a Layout that is set; keep the two in step.
 	/// </summary>
 	IControlStyleMP3 IControlScriptConsoleMP3.LegacyStyle
 	{
@@ -339,7 +372,8 @@
 	}
 
 	/// <summary>
-	/// The TM2020 block maps Layout, LegacyStyle and Motion, but no ObjectLink.
+	/// The TM2020 block maps Layout, LegacyStyle and Motion, but no ObjectLink. GetHiddenMembers
+	/// reports an ObjectLink that is set; keep the two in step.
 	/// </summary>
 	IControlLayoutTM2020 IControlScriptConsoleTM2020.Layout
 	{
